The shared import log messages about a single record put a fixed "a" in front of the record label, so a label starting with a vowel gives broken text such as "Unable to update a attribute record". Both messages of that form should read correctly for any label, with the same arguments in the same positions and the rest of the text unchanged. The comments on the arguments also mislead: the class comment says {0} is always the label of the imported records, which is false for mapped records, and messages that show no arguments do not say so. People writing imports rely on these comments, so they should be right.

The problem sits in two format strings. CONNECTOR_LOG_MESSAGE_ERROR_UPDATE_UNKNOWN_RECORD_FIELD starts with "Unable to update a {0} record", and CONNECTOR_LOG_MESSAGE_ERROR_ASSIGN_MAPPED_RECORD starts with "Unable to assign a {0} record to a {1} record". The article is fixed while the label varies, so the sentence is only correct when the label begins with a consonant sound. The base class is extended by imports for attributes, attachments, alternate codes and item relations, among others, and their labels probably start with a vowel.

Take the label "attribute", record number 12 and record ID "ATT-7". The present string gives "Unable to update a attribute record in the data set. Details: 12, record: ATT-7." With "the" in place of "a" it gives "Unable to update the attribute record in the data set. Details: 12, record: ATT-7." For the mapped message with "product", "attribute", 3 and "P1", the present text is "Unable to assign a product record to a attribute record in the data set. Record number: 3, record ID: P1." and the new text has "the product record to the attribute record" with the same ending.

I prefer the definite article to choosing between "a" and "an". Choosing would need code that inspects the label, and every import would have to call it, whereas these are plain constants that the imports format themselves. Spelling rules are also unreliable, because "a" or "an" follows the sound and not the letter. "The" suits the meaning as well: both messages go on to identify the record concerned. The neighbouring messages already use it, as in "Unable to save the {0} data to the data set."

The placeholders must not move. Each import supplies its own arguments, so I keep {0} to {2} in the update message and {0} to {3} in the assign message, with the same meaning and order. An existing format call then supplies exactly what the string needs and only the article changes. I leave "Details: {1}, record: {2}" alone, although {1} can be either a record number or an error. Relabelling it to suit one pair would make it wrong for the other, while {2} identifies the record in both cases, and the comment can say that plainly.

The class comment has a related fault. It states that {0} is the label of the records being imported, yet the comment on the assign message says {0} is the mapped records label and {1} the records label. Someone who follows the class comment would pass the two labels the wrong way round and log a sentence with the relationship reversed, with nothing failing to reveal it. I make the mapped messages an explicit exception, and record there that no message puts an indefinite article before a label, so that the next message added does not bring the fault back.

The progress messages about configs, pre-processing, processing, post-processing and committing contain no placeholders, and neither does CONNECTOR_LOG_MESSAGE_DATA_PROCESSED. They carry no comment today, while the class comment suggests a label everywhere. I considered putting the label into them, but an import that logs one of them without formatting it would then print a literal "{0}", and whether any does still has to be checked. Stating that they show no arguments settles the question for readers and leaves the output as it is.

Two effects deserve attention. These are public constants, so their values are compiled into whatever uses them, and any separately built assembly keeps the old wording until it is rebuilt. Also, anything that searches logs for "Unable to update a" or "Unable to assign a" followed by a label will stop matching. The names of the constants stay the same, so the importing classes need no source change.

A test should format both messages with a vowel label and a consonant label and compare the whole sentence, using "attribute" and "product" for instance. For the assign message it should use two different labels, so that swapped positions show up. It is also worth pinning that the update message accepts both argument pairs, record number with ID and error with record number, and that the record lands after "record:" each time.

@@ -3,9 +3,13 @@
     /// <summary>
     /// The base of the classes that import an ecommerce standards document into a data set (a
     /// SQLite database registered in connector_esd_data_set). It holds the data set being imported
-    /// into and the log sender, config keys and log messages the imports share. The message
-    /// constants are format strings: {0} is the label of the records being imported; the numbered
-    /// arguments after it are given by each import and only those the message names are shown.
+    /// into and the log sender, config keys and log messages the imports share.
+    /// The message constants are format strings. {0} is the label of the records being imported,
+    /// except in the messages on mapped records: there {0} is the label of the mapped records and
+    /// {1} is the label of the records being imported. The arguments after the labels are given by
+    /// each import and only those the message names are shown.
+    /// A label can start with a vowel ("attribute") or a consonant ("product"), so no message puts
+    /// "a" or "an" in front of one.
     /// </summary>
     public class ESDocumentDataSetImport
     {
@@ -31,13 +35,19 @@
 
         /// <summary>{0}: records label.</summary>
         public const string CONNECTOR_LOG_MESSAGE_ATTEMPT_IMPORT_DATA = "Attempting to import the {0} data into the data set.";
+        /// <summary>Shows no arguments.</summary>
         public const string CONNECTOR_LOG_MESSAGE_ATTEMPT_PROCESS_CONFIGS = "Attempting to process the configs of the document and prepare the data set database statements.";
+        /// <summary>Shows no arguments.</summary>
         public const string CONNECTOR_LOG_MESSAGE_ATTEMPT_PRE_PROCESS = "Attempting to read the existing records from the data set before processing the document's records.";
+        /// <summary>Shows no arguments.</summary>
         public const string CONNECTOR_LOG_MESSAGE_ATTEMPT_PROCESS = "Attempting to process the document's records into the data set.";
+        /// <summary>Shows no arguments.</summary>
         public const string CONNECTOR_LOG_MESSAGE_ATTEMPT_POST_PROCESS = "Attempting to process the data set records after the document's records were processed.";
+        /// <summary>Shows no arguments.</summary>
         public const string CONNECTOR_LOG_MESSAGE_ATTEMPT_COMMIT_CHANGES = "Attempting to commit the changes to the data set database.";
         /// <summary>{0}: records label.</summary>
         public const string CONNECTOR_LOG_MESSAGE_IMPORT_SUCCESS = "The {0} data has been successfully imported into the data set.";
+        /// <summary>Shows no arguments.</summary>
         public const string CONNECTOR_LOG_MESSAGE_DATA_PROCESSED = "The data has been successfully saved to the data set.";
 
         /// <summary>{0}: records label.</summary>
@@ -46,10 +56,19 @@
         public const string CONNECTOR_LOG_MESSAGE_ERROR_IMPORT = "An error occurred whilst importing the {0} data into the data set.";
         /// <summary>{0}: records label.</summary>
         public const string CONNECTOR_LOG_MESSAGE_ERROR_SAVE_DATA = "Unable to save the {0} data to the data set.";
-        /// <summary>{0}: records label, {1} and {2}: the record number and record ID, or the error and record number.</summary>
-        public const string CONNECTOR_LOG_MESSAGE_ERROR_UPDATE_UNKNOWN_RECORD_FIELD = "Unable to update a {0} record in the data set. Details: {1}, record: {2}.";
-        /// <summary>{0}: mapped records label, {1}: records label, {2}: record number, {3}: record ID.</summary>
-        public const string CONNECTOR_LOG_MESSAGE_ERROR_ASSIGN_MAPPED_RECORD = "Unable to assign a {0} record to a {1} record in the data set. Record number: {2}, record ID: {3}.";
+        /// <summary>
+        /// {0}: records label.
+        /// {1} and {2}: one of two pairs, the record number and the record ID, or the error and the
+        /// record number. {2} identifies the record in both.
+        /// </summary>
+        public const string CONNECTOR_LOG_MESSAGE_ERROR_UPDATE_UNKNOWN_RECORD_FIELD = "Unable to update the {0} record in the data set. Details: {1}, record: {2}.";
+        /// <summary>
+        /// {0}: mapped records label, the label of the records that are assigned.
+        /// {1}: records label, the label of the records they are assigned to.
+        /// {2}: record number.
+        /// {3}: record ID.
+        /// </summary>
+        public const string CONNECTOR_LOG_MESSAGE_ERROR_ASSIGN_MAPPED_RECORD = "Unable to assign the {0} record to the {1} record in the data set. Record number: {2}, record ID: {3}.";
         /// <summary>{0}: records label, {1}: error.</summary>
         public const string CONNECTOR_LOG_MESSAGE_ERROR_DEACTIVATE_RECORDS = "Unable to deactivate the {0} records that were not in the document. Error: {1}";
         /// <summary>{0}: mapped records label, {1}: records label, {2}: error.</summary>
